When the player declines the quill reset, the loadout from when the menu opened should come back exactly. A tonic that was moved to a later slot during the session can instead be taken out again while the loadout is being restored, leaving its slot empty. Declining should restore every slot whatever was moved, and leave the menu on the tonic the player had selected.

OnCancelDeclined walks the slots once and does two jobs per step: it removes whatever manager.EquipTonics[i] holds, then writes and equips the snapshot tonic at i. That only works if no tonic has moved to a later slot. RemoveTonic is handed a tonic, not a slot, so the slotIndex it clears has to be found from the tonic. Once the loop has put a tonic back in an early slot while its moved copy still sits in a later one, the same tonic is in two slots and the lookup becomes ambiguous.

Take a snapshot of [A, B, null] and a current loadout of [C, A, null]. At index 0 the present loop removes C and equips A, which gives [A, A, null]. At index 1 it calls RemoveTonic on A. The lookup probably returns the first match, so slot 0 is cleared, then B goes into slot 1 and the result is [null, B, null]. A is lost, although the player asked to keep the old loadout. If every slot is emptied first, the state is [null, null, null] before anything is equipped, and the second pass yields [A, B, null] whichever match the lookup prefers.

Two loops that still call RemoveTonic would cure the lost slot, but RemoveTonic ends with OnTonicSelected(tonic). Each removal therefore selects the removed tonic, and probably overwrites mSelectedTonic, so the closing OnTonicSelected(mSelectedTonic) lands on the last tonic removed instead of the player's choice. It also refreshes the menu against half-restored loadouts. I prefer to take the unequip and the clearing of the slot view out into a small ClearSlot that works by index and does not refresh. RemoveTonic calls it and then selects as it does now, so ordinary removals behave the same. The revert calls it for each slot and refreshes once at the end.

Empty slots need no special handling. ClearSlot may be given a null tonic, but UpdateEquip already receives null today whenever a snapshot entry is empty, and UpdateSlotTonicValues already takes null to blank a slot. Equipping still runs in slot order with the same calls, so a tonic that never moved is unequipped and equipped again just as before. I still have to check that UnequipTonic empties the matching EquipTonics entry, since the first pass relies on it; RemoveTonic depends on the same thing already. The comment above OnCancelDeclined describes the slot-by-slot removal, so it has to change too.

A test should open with [A, B, null], change the loadout to [C, A, null], decline, and expect A in slot 0, B in slot 1 and nothing in slot 2, both in the manager and in the slot view. A second case should select a tonic that is in neither loadout before declining and expect it to remain selected. A third, with [A, null, null] changed to [null, A, null] plus an added C, covers a moved tonic together with empty snapshot entries.

@@ -468,9 +468,18 @@
 			return;
 		}
 
+		ClearSlot(slotIndex, tonic);
+		OnTonicSelected(tonic);
+	}
+
+	/// <summary>
+	/// Unequips the tonic held by the given slot and blanks the slot view, without refreshing the
+	/// menu or changing the selection. Callers refresh through OnTonicSelected when they are done.
+	/// </summary>
+	private void ClearSlot(int slotIndex, Tonic tonic)
+	{
 		UpdateEquip(false, slotIndex, tonic);
 		TonicSlotController.UpdateSlotTonicValues(null, slotIndex);
-		OnTonicSelected(tonic);
 	}
 
 	/// <summary>
@@ -740,16 +749,23 @@
     }
 
     /// <summary>
-    /// Restores the loadout from the snapshot slot by slot: each current tonic is removed, then the
-    /// snapshot tonic is written and equipped. A pending outside close request is dropped without
-    /// being accepted.
+    /// Restores the loadout from the snapshot: every slot is emptied first, then each snapshot tonic
+    /// is written and equipped. The menu refreshes once at the end, on the tonic that was selected.
+    /// A pending outside close request is dropped without being accepted.
     /// </summary>
     public void OnCancelDeclined()
     {
         TonicManager manager = DestroyableMonoBehaviourSingleton<TonicManager>.instance;
+
+        // All slots are emptied before any is refilled. A tonic that was moved to a later slot
+        // would otherwise sit in two slots for a while, and removing it could clear the wrong one.
         for (int i = 0; i < manager.EquipTonics.Length; i++)
         {
-            RemoveTonic(manager.EquipTonics[i]);
+            ClearSlot(i, manager.EquipTonics[i]);
+        }
+
+        for (int i = 0; i < manager.EquipTonics.Length; i++)
+        {
             Tonic activeTonic = mTonicsOnMenuOpen[i];
             TonicSlotController.UpdateSlotTonicValues(activeTonic, i);
             UpdateEquip(true, i, activeTonic);
